The animation test load always equips the same eight skills, the two clinches and six rage punches. To check the animation of any other skill, someone has to change the source and rebuild. Let the caller say which skills to load for the test, in the order given. Starting it without naming any, or with an empty selection, must still give today's eight.

Today AnimationTestLoad takes no arguments, and its coroutine writes a literal list into Database.BFPlayer.skill_1 once OnFinished has run. The list comes from a string.Format call with eight numbered placeholders and an eight-element object array, so both the names and their number are fixed in the middle of the loading sequence. An animation test is most useful for the skill somebody is working on at the moment, and that is exactly what cannot be chosen here.

I want to keep the parameterless AnimationTestLoad as a real method and put a params string[] overload beside it. Turning the existing method into a params method would still compile for AnimationTest, which calls PlayingLoadingHelper.Instance.AnimationTestLoad() with no arguments. It would stop the method from converting to a plain Action, though, and would probably break anything that looks it up by name without parameters. With two overloads, C# picks the parameterless one for an empty argument list, and that one passes on the eight default names, which move into a static array. A settable field on the helper would be another route, but a choice left over from one test would then leak into the next.

The placeholder format has to go, because it only works for exactly eight names. string.Join with a comma handles any number and gives the same text for the defaults: clinch_1,clinch_2,ragepunch_1 and so on up to ragepunch_6. A call naming "clinch_2" and "ragepunch_4" has no counterpart today; with the overload, skill_1 becomes clinch_2,ragepunch_4. I join the names before the coroutine starts and hand it the finished string. The load spans several frames, so a caller that reuses its array in the meantime cannot alter a test already under way. The assignment itself stays where it is, after OnFinished and before ShowGirl.Instance.End().

An explicitly passed empty array would otherwise join to an empty string and leave the test with no skills, so I treat it like naming none and use the defaults. I do not check the names: an unknown skill goes into skill_1 as given, and a name containing a comma would read as two entries. Whether the code that reads skill_1 and the test dialog cope with fewer or more than eight entries still has to be checked. The list is comma-separated already, so they probably split it, but a fixed number of slots is possible.

A test should pin down the value of skill_1 after loading: the exact eight-name string for the parameterless call and for an empty array, and the given names in the given order for a two-name call. Changing the caller's array right after the call should make no difference to the result. The header comment says that this method fixes the skill list, which stops being accurate once the caller can choose, so its wording has to follow.

@@ -3,8 +3,8 @@
  * the light pillar, state-machine start-up, a page warm-up and sound preloading, then defers to
  * the base PreLoad. OnFinished logs analytics in Flurry and starts the match, either through the
  * pre-fight camera or, in the tutorial, by ending the show-girl intro directly. TestLoad and
- * AnimationTestLoad run the same sequence in their own coroutine; the latter also fixes the skill
- * list and hooks the game start.
+ * AnimationTestLoad run the same sequence in their own coroutine; the latter also sets the skill
+ * list, either the caller's choice or a default one, and hooks the game start.
  */
 using Player;
 using brinenor.ui;
@@ -43,23 +43,37 @@
             OnFinished();
         }
 
+        // Skills the animation test equips when the caller names none.
+        static readonly string[] DefaultTestSkills =
+        {
+            "clinch_1", "clinch_2", "ragepunch_1", "ragepunch_2",
+            "ragepunch_3", "ragepunch_4", "ragepunch_5", "ragepunch_6"
+        };
+
         public void AnimationTestLoad()
         {
-            StartCoroutine(AnimationTestLoadC());
-        }
-
-        IEnumerator AnimationTestLoadC()
+            AnimationTestLoad(DefaultTestSkills);
+        }
+
+        // Equips the given skills, in the given order; an empty selection means the default ones.
+        public void AnimationTestLoad(params string[] skills)
+        {
+            var chosen = skills.Length > 0 ? skills : DefaultTestSkills;
+
+            // Joined here and not in the coroutine, so that later changes to the caller's array
+            // do not reach a test that is already loading.
+            StartCoroutine(AnimationTestLoadC(string.Join(",", chosen)));
+        }
+
+        IEnumerator AnimationTestLoadC(string skillList)
         {
             var customPreLoad = PreLoad();
             while (customPreLoad.MoveNext()) {
                 yield return customPreLoad.Current;
             }
             OnFinished();
-            // Produces the comma-separated list clinch_1,clinch_2,ragepunch_1 through ragepunch_6,
-            // eight names in all.
-            Database.BFPlayer.skill_1 = string.Format("{0},{1},{2},{3},{4},{5},{6},{7}",
-                new object[] {"clinch_1", "clinch_2", "ragepunch_1", "ragepunch_2", 
-                    "ragepunch_3", "ragepunch_4", "ragepunch_5", "ragepunch_6"});
+            // Comma-separated skill names, for example clinch_1,clinch_2.
+            Database.BFPlayer.skill_1 = skillList;
 
             ShowGirl.Instance.End();
             // Runs when the game starts: the enemy AI is switched off and the animation test
